The department picker in the Calvafen export loses track of the selection. After Get File, every department that was queried is silently unchecked, so the tree no longer shows what the grid holds. Create File then reloads from a leftover list, so departments unticked in the meantime are still exported. The editor's caption also always reads "Select departments", whatever is ticked. The departments should stay checked after Get File, and Create File should export exactly what is checked at that moment, each department once. The editor should show how many departments are currently selected.

Today the selection lives in two places that drift apart. LoadEmployeeCode walks the tree from the roots. It descends only through checked nodes without a Tag. For every checked node that has a Tag, it appends the Tag to _selectedDepartments and then calls SetIsChecked(node, false), which clears that box. The Get File handler clears _selectedDepartments before LoadGrid runs, so its query is right. After it, though, the tree shows the group roots still checked and every department beneath them unchecked.

The create handler, simpleButton2_Click, calls LoadGrid again without clearing the list, and its own comment admits what follows. The reload queries the departments from the last Get File plus anything ticked since. The user has no way to take a department back out short of pressing Get File again. A department that is unchecked after Get File was already unchecked by the code, so there is nothing to untick.

Take a root G whose tagged children D1 and D2 carry the Tags 5 and 7. Checking G through its box runs the MouseDown cascade and then G toggles. Get File collects [5, 7] and unchecks D1 and D2. If the user then ticks D3 (Tag 9) and presses Create File, the walk adds 9 and the export covers [5, 7, 9]. If instead the user wants only D1 and leaves G checked, there is no box left to clear for D2, and the export still covers [5, 7]. There is also no Contains check, so a Tag that hangs under two groups is appended twice.

The fix I want is to stop treating the check marks as consumable. LoadEmployeeCode should leave the boxes alone and add each Tag only once. The create handler should then clear the list before its reload, exactly as Get File does. With that, the tree is the single source of truth. In the example, unchecking D2 after Get File makes Create File reload [5] only, and checking D3 makes it [5, 7, 9], the same set a fresh Get File would use.

I considered keeping the unchecking and instead snapshotting the list at Get File for Create to reuse. That keeps the tree blank, which is the confusing part. It also still ignores any changes the user makes before creating. Restoring the marks afterwards by walking the tree against the Tags is another route, but it is pointless work when the marks need never be removed.

The second half of the feature is visible feedback. popupContainerEdit2 always carries "Select departments" from InitializeLanguageResource, and it is the only thing the user sees while the popup is closed. I want it to read, for example, "2 departments" when two are ticked, and to fall back to the existing prompt when none is. The count must be the same set Get File would query, otherwise the caption lies. A department under an unchecked root is not reached by the walk, so it must not be counted either.

To guarantee that, I pull the walk out into one helper, CollectCheckedTags. It takes the nodes and a target ArrayList and skips Tags already present. LoadEmployeeCode becomes a thin call into it with _selectedDepartments. CountSelectedDepartments runs the same helper into a scratch list and returns its Count. There is then one definition of "selected department" rather than two walks that can diverge.

When to refresh the caption needs care, because of how MouseDown works. It acts on the root before the root's own state changes. It hands the children the inverse of the root's current state, and returns early for anything other than Type 1. A click on a root's checkbox is followed by the root toggling, and TreeList raises AfterCheckNode for that user check, so I subscribe to AfterCheckNode in the constructor and recount there. A click on a Type 2 node's box also raises AfterCheckNode, which covers direct department clicks.

A click on a root's text rather than its box still cascades the children but does not change the root's own check state. AfterCheckNode will probably not fire then. So MouseDown also recounts at its end, after both cascades. When the click is on the box, the recount in MouseDown sees the old root state and may be briefly wrong, but AfterCheckNode follows and corrects it. The programmatic cascades set CheckState directly and most likely raise no event, which is why the explicit call is needed.

For the initial caption, I replace the fixed assignment in InitializeLanguageResource with a call to UpdateSelectionText. The constructor calls InitializeLanguageResource before LoadEmployees, so the tree is empty and the count is 0. That yields the same "Select departments" text as today. InitializeLanguageResource is public, so calling it again later now keeps the count instead of resetting the caption to the prompt. SetIsChecked stays in place even though the walk no longer uses it.

Edge cases. Create File pressed before any Get File still stops at the existing empty-result guard. In case it ever gets past that, I mirror Get File and create the list when it is null before clearing it. If the user unchecks everything after Get File and then presses Create File, the reload queries an empty list. That is the same thing Get File does with nothing checked, and it is consistent with "export what is checked". I deliberately add no new warning there, so the messages the screen produces stay as they are.

Tags come out of DataRow values, so they are boxed. ArrayList.Contains compares with Equals, and boxed numbers or Guids match by value. Deduplication therefore works across groups. The _selectedDepartments field comment and the LoadEmployeeCode and simpleButton2_Click comments currently describe the unchecking and the stale reload, and they need rewording to match.

Nothing about the rows changes. LoadGrid, the TimeID arithmetic, the Quantity of 1, the grid binding and the call to CreateCalvafenFileOutput stay untouched. The only differences a user sees are in which departments reach the query, that check marks survive Get File, and the caption.

A test should pin several things down. After checking a root with two tagged children and running Get File, both children are still Checked and the caption shows 2 with the departments text. After then unchecking one child, Create File's reload passes a single Tag. A Tag present under two checked roots reaches the query once. With nothing ticked, the caption is the plain "Select departments" prompt.

@@ -27,8 +27,8 @@
     public partial class Integration_Calvafen : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Tags of the nodes collected so far. It stays null until Get File, which clears it before
-        /// each load.
+        /// Tags of the checked departments, each once. It stays null until Get File, which clears it
+        /// before each load, as does Create File before its reload.
         /// </summary>
         private ArrayList _selectedDepartments;
         private ArrayList _selectedEmployees;
@@ -104,6 +104,9 @@
             _finalresult.Columns.Add("Quantity");
             _finalresult.Columns.Add("TaskNumber");
             LoadEmployees();
+            // A check set by the user, on a root or a department, refreshes the count shown in the
+            // department editor.
+            treeList1.AfterCheckNode += treeList1_AfterCheckNode;
         }
 
         public void SetFormReference(ImportExport frm)
@@ -115,7 +118,7 @@
         {
             groupControlMain.Text = FormMain.resources.GetString("export");
             layoutControlItem7.Text = FormMain.resources.GetString("departments");
-            popupContainerEdit2.Text = FormMain.resources.GetString("Select") + " " + FormMain.resources.GetString("departments");
+            UpdateSelectionText();
             layoutControlItem8.Text = FormMain.resources.GetString("From");
             layoutControlItem9.Text = FormMain.resources.GetString("To");
             layoutControlItem5.Text = FormMain.resources.GetString("FilePath");
@@ -275,7 +278,9 @@
         /// <summary>
         /// Only the roots (Type 1) react. Children and
         /// ancestors get the inverse of the current state, the state the click gives. Unlike the operations
-        /// export, a click does not reload the grid; points load only through Get File.
+        /// export, a click does not reload the grid; points load only through Get File. The count in
+        /// the department editor is refreshed after the cascade, and again by AfterCheckNode once
+        /// the root's own box changes.
         /// </summary>
         private void treeList1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -284,33 +289,70 @@
             if (Convert.ToInt32(node.GetValue("Type").ToString()) != 1) return;
             CheckUncheckNodeChildren(node, node.CheckState != System.Windows.Forms.CheckState.Checked);
             CheckUncheckNodeParent(node.ParentNode, node.CheckState != System.Windows.Forms.CheckState.Checked);
-        }
-
-        /// <summary>
-        /// Adds the Tag of each checked, tagged node to _selectedDepartments and unchecks that
-        /// node. A tagged node is not descended into; only checked nodes without a Tag, such as the
-        /// roots, are.
-        /// </summary>
-        private void LoadEmployeeCode(TreeListNodes node)
-        {
-            if (node == null)
-                return;
-
-            for (var j = 0; j != node.Count; ++j)
-            {
-                if (node[j].CheckState != System.Windows.Forms.CheckState.Checked)
+            UpdateSelectionText();
+        }
+
+        private void treeList1_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            UpdateSelectionText();
+        }
+
+        /// <summary>
+        /// Adds to tags the Tag of each checked, tagged node, skipping Tags already in the list. A
+        /// tagged node is not descended into; only checked nodes without a Tag, such as the roots,
+        /// are. Check states are left as they are.
+        /// </summary>
+        private void CollectCheckedTags(TreeListNodes nodes, ArrayList tags)
+        {
+            if (nodes == null)
+                return;
+
+            for (var j = 0; j != nodes.Count; ++j)
+            {
+                if (nodes[j].CheckState != System.Windows.Forms.CheckState.Checked)
                     continue;
 
-                if (node[j].Tag != null)
+                if (nodes[j].Tag != null)
                 {
-                    _selectedDepartments.Add(node[j].Tag);
-                    SetIsChecked(node[j], false);
+                    if (!tags.Contains(nodes[j].Tag))
+                        tags.Add(nodes[j].Tag);
                     continue;
                 }
 
-                if (node[j].Nodes.Count > 0)
-                    LoadEmployeeCode(node[j].Nodes);
-            }
+                if (nodes[j].Nodes.Count > 0)
+                    CollectCheckedTags(nodes[j].Nodes, tags);
+            }
+        }
+
+        /// <summary>
+        /// The number of departments Get File would query now, found by the same walk.
+        /// </summary>
+        private int CountSelectedDepartments()
+        {
+            var tags = new ArrayList();
+            CollectCheckedTags(treeList1.Nodes, tags);
+            return tags.Count;
+        }
+
+        /// <summary>
+        /// Shows in the department editor how many departments are selected, for example
+        /// "2 departments", or the "Select departments" prompt when none is.
+        /// </summary>
+        private void UpdateSelectionText()
+        {
+            var count = CountSelectedDepartments();
+            popupContainerEdit2.Text = count == 0
+                ? FormMain.resources.GetString("Select") + " " + FormMain.resources.GetString("departments")
+                : count + " " + FormMain.resources.GetString("departments");
+        }
+
+        /// <summary>
+        /// Adds the Tag of each checked, tagged node to _selectedDepartments, once per Tag. The
+        /// nodes stay checked, so the tree keeps showing what was queried.
+        /// </summary>
+        private void LoadEmployeeCode(TreeListNodes node)
+        {
+            CollectCheckedTags(node, _selectedDepartments);
         }
 
         private void SetIsChecked(TreeListNode node, bool isChecked)
@@ -447,9 +489,11 @@
                 return;
             }
 
-            // _selectedDepartments is not cleared here, and Get File unchecked the nodes it
-            // collected. This reload therefore queries the departments from the last Get File plus
-            // any ticked since.
+            // Get File leaves its departments checked, so clearing the list here makes this reload
+            // query exactly the departments checked now, each once.
+            if (_selectedDepartments == null)
+                _selectedDepartments = new ArrayList();
+            _selectedDepartments.Clear();
             LoadGrid();
 
             Data.Integration_Calvafen.CreateCalvafenFileOutput(dateEditStart.DateTime.Date, dateEditStop.DateTime.Date, _finalresult, FormMain.Server, FormMain.Database, FormMain.DBUser, FormMain.DBPassword, FormMain.UserCode, textEditFilePath.Text, FormMain.resources, FormMain.defaultLogsPath);
